The limiter panel keeps showing the previous channel when another one is selected. The power sharing section and its text stay as they were if the new channel is not the main output pairing or has no limiter mode, and selecting channels repeatedly makes each report get handled more than once. The panel should always describe the selected channel, with the power sharing section hidden until that channel's mode is reported. Changing a setting should refresh the panel at once, a setting the channel lacks should fall back, and the view should be able to tell whether the channel offers these settings.

The view model outlives any single channel. OutputChannelViewModel creates one OutputLimitersViewModel in a field and hands it its current channel through SetOutputLimiters, so the same instance is probably pointed at several channels over a session. Whatever it shows therefore has to be rebuilt from the channel it holds now, and the present code only does that in part.

On each call the code stores the position, stores the channel's LimiterMode, and, if that is not null, subscribes LimiterModeUpdated and asks for a read. Nothing unsubscribes from the feature that was held before. After the same channel is set three times, one report runs the handler three times. After a move to another channel, a report from the old feature still runs the handler, which then reads the new feature. That does no visible harm, but it is wasted work that grows with every selection.

The visible fault is in what the handler skips. ShowPowerSharing and PowerSharingText are assigned only when _position is 0. For any other position they keep whatever they held, and the handler then raises ShowPowerSharing anyway, which makes the view read the stale value once more. If the new channel has no mode feature, there is no subscription and no read, so the handler does not run on that channel's behalf at all.

Take a channel at position 0 whose Mode is false and PowerSavingEnabled is true. Its report sets ShowPowerSharing to true and the text to the _powerSharingDisable entry. Now a channel at position 2 arrives with Mode true and PowerSavingEnabled false. Under the present lines the report leaves ShowPowerSharing true and the text on the disable entry, both of which belong to the other channel. Under the new lines ShowPowerSharing becomes false as soon as the channel is set, and the text follows the new feature's PowerSavingEnabled, so the report settles it on the enable entry.

Take the same first channel followed by one at position 0 with no mode feature. Today the field becomes null and nothing else happens, so the section stays up with no feature behind it. With the new code the refresh runs regardless: ShowPowerSharing is false, PowerSavingEnabled falls back to false through its null check, and the text goes to the enable entry.

The language handler shows a second inconsistency. It picks the key from PowerSavingEnabled at any position, while LimiterModeUpdated picks it only at position 0, although the comment claims both use the same rule. A channel at position 2 with power saving on can show the enable text until someone switches language, and then the disable text. I want one method that chooses the key, used by both paths, so the claim becomes true by construction. The text then follows the selected channel at every position; the section itself remains limited to the main pairing.

The smallest repair would be an else branch in the handler that hides the section. I decide against it because it covers neither the channel without a mode feature nor the time before the first report, and it leaves the subscriptions piling up. The state depends on three things, the position, the feature and whether the feature has reported, so I prefer a single refresh that derives everything from those and is called wherever one of them changes.

Whether the feature has reported deserves its own flag. ReadFeatureInfo probably sends a request that is answered later, so right after a switch the feature may still hold values that were never read. If I trusted Mode at that moment, an unread false would show the section and a reported true would take it away again. So the section waits for the first report. The other properties are still raised straight away, which means the switches may briefly show unread values, but those at least come from the right feature.

Setting the same channel again must not make the section blink. When the feature is the same instance, I keep the subscription and the reported flag and only refresh and read again. That assumes a channel hands back the same LimiterMode object each time, which is probably so. If it did not, the old object would be released properly and the section would merely hide until the next report.

Order matters when attaching. The position has to be in place before the refresh, because the rule for the section checks it, and the handler has to be subscribed before ReadFeatureInfo in case the answer arrives synchronously. The flag is also cleared before the read, so a synchronous report cannot be overwritten by the reset.

User changes have a related gap. UpdateLimiterModeValue writes the value and calls SetFeatureInfo, then relies on the feature to raise its event before the section and text move. I cannot be sure from this code that a write raises it, so I refresh right after sending. If the event fires as well, the second refresh computes the same values and costs a few extra notifications. Setting Mode to true at position 0 then hides the section immediately, and toggling power saving swaps the text immediately.

When there is no feature, the setter currently returns without a word, so a bound switch can stay flipped although nothing took the value. Refreshing before the return tells bindings to read again, and they get false for PowerSavingEnabled. I also add a read-only HasLimiterMode property, raised with the others, so the view can disable those switches instead of letting them bounce. No existing member changes its name or type, and the view can adopt the property whenever it suits.

I leave the sender argument alone. It would be tempting to drop reports whose sender is not the current feature, but SetFeatureInfo receives this view model as its argument, so the sender may well be the view model or another one instead of the feature. Such a check could discard genuine reports. Unsubscribing from the old feature gives the needed separation without guessing what the sender means.

A test with a fake mode feature should pin down the transitions more than the single states: main pairing to position 2, main pairing to a channel without the feature, and the same channel set twice followed by one report that runs the handler once. It should also check that the section stays hidden between attaching and the first report, that a report from a released feature changes nothing, and that the text at position 2 is the same before and after a language change apart from the translation itself.

@@ -24,6 +24,11 @@
     private bool _showPowerSharing;
 
     /// <summary>
+    /// Position of the main output pairing, the only one that shows Power Sharing.
+    /// </summary>
+    private const int _mainOutputPosition = 0;
+
+    /// <summary>
     /// Our current channel position.
     /// </summary>
     private int _position;
@@ -42,6 +47,11 @@
     /// LimiterMode Feature.
     /// </summary>
     private ILimiterMode? _limiterModeFeature;
+
+    /// <summary>
+    /// Whether our current LimiterMode Feature has reported its values since it was attached.
+    /// </summary>
+    private bool _limiterModeReported;
 
     /// <summary>
     /// Powersharing Status Text.
@@ -64,6 +74,14 @@
     {
         get => _limiterModeFeature?.PowerSavingEnabled ?? false;
         set => UpdateLimiterModeValue(value, (lm, v) => lm.PowerSavingEnabled = v);
+    }
+
+    /// <summary>
+    /// Whether our current channel offers the limiter mode settings at all.
+    /// </summary>
+    public bool HasLimiterMode
+    {
+        get => _limiterModeFeature is not null;
     }
 
     /// <summary>
@@ -109,12 +127,8 @@
     /// </summary>
     public OutputLimitersViewModel()
     {
-        Localiser.OnLanguageChanged += () =>
-        {
-            // The key is chosen from PowerSavingEnabled, the same rule LimiterModeUpdated uses, so
-            // the text stays in step after a language switch.
-            PowerSharingText = PowerSavingEnabled ? _powerSharingDisable : _powerSharingEnable;
-        };
+        // The text is kept in its translated form, so it is looked up again for the new language.
+        Localiser.OnLanguageChanged += () => UpdatePowerSharingText();
     }
 
     /// <summary>
@@ -134,16 +148,39 @@
         RmsLimitVM.MinAttack = 7;
         RmsLimitVM.SetCompressorLimiter(channel.RMSLimiter, true, channel.Position);
 
-        // The position is set before the mode feature is read, because LimiterModeUpdated checks
-        // it.
-        _position = channel.Position;
-
-        _limiterModeFeature = channel.LimiterMode;
-        if (_limiterModeFeature is not null)
-        {
-            _limiterModeFeature.OnFeatureChanged += LimiterModeUpdated;
-            _limiterModeFeature.ReadFeatureInfo();
-        }
+        AttachLimiterMode(channel.LimiterMode, channel.Position);
+    }
+
+    /// <summary>
+    /// Follows the given LimiterMode Feature in place of the one followed so far.
+    /// </summary>
+    /// <param name="feature">Feature of the channel, or null if it has none.</param>
+    /// <param name="position">Position of the channel.</param>
+    private void AttachLimiterMode(ILimiterMode? feature, int position)
+    {
+        // The position is set first, because RefreshLimiterMode checks it.
+        _position = position;
+
+        // Setting the same channel again keeps its one subscription and what it has reported.
+        if (!ReferenceEquals(_limiterModeFeature, feature))
+        {
+            if (_limiterModeFeature is not null)
+            {
+                _limiterModeFeature.OnFeatureChanged -= LimiterModeUpdated;
+            }
+
+            _limiterModeFeature = feature;
+            _limiterModeReported = false;
+
+            if (_limiterModeFeature is not null)
+            {
+                _limiterModeFeature.OnFeatureChanged += LimiterModeUpdated;
+            }
+        }
+
+        // Nothing of the previous channel may stay on screen while this one is being read.
+        RefreshLimiterMode();
+        _limiterModeFeature?.ReadFeatureInfo();
     }
 
     /// <summary>
@@ -188,11 +225,16 @@
     {
         if (_limiterModeFeature is null)
         {
+            // Nothing took the value, so bound controls are told to read the real one again.
+            RefreshLimiterMode();
             return;
         }
 
         updateAction?.Invoke(_limiterModeFeature, newValue);
         _limiterModeFeature.SetFeatureInfo(this);
+
+        // The panel follows the new value without waiting for the next report.
+        RefreshLimiterMode();
     }
 
     /// <summary>
@@ -202,21 +244,51 @@
     /// <param name="e">Event args.</param>
     private void LimiterModeUpdated(object? sender, FeatureEventArgs e)
     {
-        // For now, we only update the UI if this is the main output pairing.
-        if (_position == 0)
-        {
-            // The panel is shown only when Mode is false; a null feature compares as not false and
-            // hides it.
-            ShowPowerSharing = _limiterModeFeature?.Mode == false;
-            // A null feature counts as power saving off, so the enable text is shown.
-            PowerSharingText = (_limiterModeFeature?.PowerSavingEnabled ?? false) ? _powerSharingDisable : _powerSharingEnable;
-        }
+        _limiterModeReported = true;
+        RefreshLimiterMode();
+    }
+
+    /// <summary>
+    /// Brings everything we show about the limiter mode in line with the current channel.
+    /// </summary>
+    private void RefreshLimiterMode()
+    {
+        ShowPowerSharing = ShouldShowPowerSharing();
+        UpdatePowerSharingText();
 
         // Update UI
+        this.RaisePropertyChanged(nameof(HasLimiterMode));
         this.RaisePropertyChanged(nameof(LimiterMode));
-        // This is raised even when RaiseAndSetIfChanged has already raised it, so channels other
-        // than 0 still refresh.
+        // This is raised even when RaiseAndSetIfChanged has already raised it, so the view always
+        // reads it together with the mode.
         this.RaisePropertyChanged(nameof(ShowPowerSharing));
         this.RaisePropertyChanged(nameof(PowerSavingEnabled));
     }
+
+    /// <summary>
+    /// Decides whether the Power Sharing panel applies to the current channel.
+    /// </summary>
+    /// <returns>True if the panel should be shown.</returns>
+    private bool ShouldShowPowerSharing()
+    {
+        // For now, only the main output pairing shows the panel. Until the first report the mode
+        // may hold a value that was never read, so the panel waits for it.
+        if (_position != _mainOutputPosition || !_limiterModeReported)
+        {
+            return false;
+        }
+
+        // The panel is shown only when Mode is false; a null feature compares as not false and
+        // hides it.
+        return _limiterModeFeature?.Mode == false;
+    }
+
+    /// <summary>
+    /// Sets the Powersharing Text that matches the current channel and language.
+    /// </summary>
+    private void UpdatePowerSharingText()
+    {
+        // A null feature counts as power saving off, so the enable text is shown.
+        PowerSharingText = PowerSavingEnabled ? _powerSharingDisable : _powerSharingEnable;
+    }
 }
